The pouring scene fails silently when its rounds go out of step. If moveitem2 runs before moveitem, or the sequence is pushed past its fourth round, the trolley simply stops and nothing explains why. A missing animator on pourobj ends in a bare null reference. Each of these should be reported with a clear message that names the cause, so a stalled scene can be traced quickly.

The whole scene depends on one int, counter, which only moveitem raises. backitem chooses the trolley's spot, its size and the next callback from four `if(counter == N)` blocks. For any other value none of them matches, the method returns, and the oncomplete chain simply ends. Its own summary says this outright: a counter of 0 or above 4 moves nothing and ends the chain. moveitem has the same gap at the top end. From the fifth call on it makes no scale tween but still plays the pourobj animation, and nothing tells anyone that the sequence has run past its four rounds. The file's header notes that moveitem must run before moveitem2 in each round, but nothing in the code enforces or reports that.

The place to catch the ordering mistake is backitem, where counter actually decides the outcome. A range check at its top, `counter < 1 || counter > 4`, logs an error that gives the counter value and the ordering rule, then returns. The return keeps today's behaviour, which already does nothing for those values, so only the silence changes. I considered guarding moveitem2 as well. backitem already sees every bad value that moveitem2 could bring, so a second check there would only repeat the same message. counter only ever increases from 0, so values below 1 can only be 0, which is exactly the "moveitem2 first" case.

In moveitem I add a warning when counter goes above 4, placed after the four scale branches. The animation still plays and secondobj is still wired, because the task asks for a report, not a change in flow. The other weak spot there is the animator. The code calls GetComponent<tk2dSpriteAnimator>() twice with no check, so a pourobj without an animator throws a null reference with no context. I fetch the animator once into a local variable. If it is missing, moveitem logs an error saying the pour animation cannot play and secondobj will never bring in pour2, then returns. Otherwise it plays the animation and assigns AnimationCompleted = secondobj exactly as before, so the plain assignment still replaces any earlier handler.

Examples. If moveitem2 is pressed before any moveitem, backitem runs with counter 0. Today it silently does nothing. With the change it logs "counter is 0 but must be 1 to 4". On a fifth moveitem call, counter becomes 5. Today there is no scale tween and the animation plays with no notice. With the change the same happens, plus a warning naming call 5. Rounds 1 to 4 produce no new messages.

The backitem summary's last sentence has to be updated, since the chain now ends with a logged error instead of quietly. A test should drive counter to 0 and to 5 and check that one message appears in each case, and that no tween is started from backitem. It should also check that rounds 1 to 4 log nothing.

@@ -63,10 +63,20 @@
 			iTween.ScaleTo(GameObject.Find ("finalliquid1"),iTween.Hash("x", 0.9f, "y",0.6f, "time", 0.5f,"delay", 0.65f,"islocal",true, "easetype", iTween.EaseType.linear));
 		}
 		
-		GameObject.Find ("pourobj").GetComponent<tk2dSpriteAnimator>().Play();
+		if(counter > 4) {
+			// Past the fourth round the liquid keeps its level; say so rather than carry on silently.
+			Debug.LogWarning("PourSceneController.moveitem: call " + counter + " is past the fourth round, so finalliquid1 keeps its level.");
+		}
+		
+		tk2dSpriteAnimator pourAnimator = GameObject.Find ("pourobj").GetComponent<tk2dSpriteAnimator>();
+		if(pourAnimator == null) {
+			Debug.LogError("PourSceneController.moveitem: pourobj has no tk2dSpriteAnimator, so the pour animation cannot play and secondobj will never bring in pour2.");
+			return;
+		}
+		pourAnimator.Play();
 		// Plain assignment replaces any earlier handler, so repeated rounds do not stack secondobj
 		// calls.
-		GameObject.Find ("pourobj").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = secondobj;
+		pourAnimator.AnimationCompleted = secondobj;
 	}
 	
 	/// <summary>
@@ -117,10 +127,15 @@
 	/// <summary>
 	/// Two tweens finish here, so backshow runs alongside the pour2 move's callback. That callback
 	/// is resetgame in rounds 1 to 3 and endscene in round 4, which also brings in the bowl. The
-	/// trolley's scale goes 0.7, 0.75, 0.8 and then 0.9. A counter of 0 or above 4 moves nothing
-	/// and ends the chain.
+	/// trolley's scale goes 0.7, 0.75, 0.8 and then 0.9. A counter of 0 or above 4 moves nothing,
+	/// logs an error naming the counter and ends the chain.
 	/// </summary>
 	void backitem () {
+		if(counter < 1 || counter > 4) {
+			// Usually moveitem2 ran before moveitem, or the sequence went past its fourth round.
+			Debug.LogError("PourSceneController.backitem: counter is " + counter + " but must be 1 to 4. moveitem has to run before moveitem2 in each round; the pour sequence stops here.");
+			return;
+		}
 		if(counter == 1) {
 			iTween.MoveTo(GameObject.Find ("trolly"), iTween.Hash("x",8.935109f,"y",-0.9418346f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","backshow","oncompletetarget",gameObject));
 			iTween.ScaleTo(GameObject.Find ("trolly"), iTween.Hash("x",0.7f,"y",0.7f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
